The match-event tab's header title comes from translations, but its width is fixed at 185, so a longer translated title cannot be given more room. Let whoever builds the tab optionally choose the title width, with existing callers keeping today's 185.

The tab creates two labels for its title, titleOn in silver and titleOff in blue, both from translations.Title.Text and both with a literal width of 185f cast to SX. The text varies with the language while the room for it does not. The code that builds the tab knows how much space the header row has, yet the constructor offers no way to pass that on, so a different width means altering the literal in two places for everyone.

I want the width to be a constructor option, because the constructor already receives everything else that varies between uses, including the translations. An argument on CreateHeader would be the other natural spot, but the class implements IInGameMenuTab, and that method is probably part of the interface, so the other tabs would be drawn into something that concerns only this title. Measuring the text and sizing the label automatically would need knowledge of Label that I would have to check first, and it could change how the present titles look.

The option goes last with a default of 185f. PauseView builds the tab with five arguments ending in presenter.RequestTab0, and that call still compiles and still gets 185 for both labels. If a caller passes 240f, both labels become 240 wide; today there is no argument for that and the result is 185 regardless. Both labels have to read the same value, since they share the position at +(90, 40) and stand in for each other, and a mismatch could make the title lay out differently when the tab is selected.

The value is passed through as given, so choosing a width that does not run into a neighbouring header stays with the caller. The comment above the labels states 185 as a fixed figure and has to describe it as the default instead. A test should pin that omitting the width yields 185 on both labels, and that a custom width reaches both while their position stays the same.

@@ -44,9 +44,19 @@
         Label titleOff;
         Label titleOn;
         readonly MatchDetails matchDetails;
+        /// <summary>
+        /// Width of the header title when the caller does not choose one.
+        /// </summary>
+        const float DefaultTitleWidth = 185f;
+        readonly float titleWidth;
 
-        public MatchEventTab(IEventSheetTranslations translations, MatchDetails matchDetails, Action<Action> requestClearScreen, Action<Action> requestRestoreScreen, Action onHeaderClick)
+        /// <summary>
+        /// Pass titleWidth to give a longer translated title more room in the header. It applies
+        /// to the selected and the unselected title alike.
+        /// </summary>
+        public MatchEventTab(IEventSheetTranslations translations, MatchDetails matchDetails, Action<Action> requestClearScreen, Action<Action> requestRestoreScreen, Action onHeaderClick, float titleWidth = DefaultTitleWidth)
         {
+            this.titleWidth = titleWidth;
             this.onHeaderClick = onHeaderClick;
             this.translations = translations;
             this.matchDetails = matchDetails;
@@ -71,10 +81,11 @@
                                                         name:"Event",
                                                         position:position + (Point)new SPoint(20, 11),
                                                         parent:parent);
-            // Labels are 185 wide, 5 less than in the controls tab; otherwise the layout matches
-            // it, with the header sprite at +(20, 11) and the titles at +(90, 40).
-            titleOn = Label.Create(translations.Title.Text, translations.Title.Text, Styles.TitleSilver, width:(SX)185f, parent:parent, position:position + (Point)new SPoint(90, 40), zindex:2 + Label.AddZIndexDebugValue());
-            titleOff = Label.Create(translations.Title.Text, translations.Title.Text, Styles.TitleBlue, width:(SX)185f, parent:parent, position:position + (Point)new SPoint(90, 40), zindex:2 + Label.AddZIndexDebugValue());
+            // Labels are 185 wide by default, 5 less than in the controls tab; otherwise the
+            // layout matches it, with the header sprite at +(20, 11) and the titles at +(90, 40).
+            // Both labels take the same width, as they replace each other in the same spot.
+            titleOn = Label.Create(translations.Title.Text, translations.Title.Text, Styles.TitleSilver, width:(SX)titleWidth, parent:parent, position:position + (Point)new SPoint(90, 40), zindex:2 + Label.AddZIndexDebugValue());
+            titleOff = Label.Create(translations.Title.Text, translations.Title.Text, Styles.TitleBlue, width:(SX)titleWidth, parent:parent, position:position + (Point)new SPoint(90, 40), zindex:2 + Label.AddZIndexDebugValue());
             // Only the blue label starts visible, matching the unselected sprite the header is
             // created with.
             titleOn.Disable();
